If the app is killed or crashes while node stats are being saved, the stored delay, speed and unlock results can be lost. After the old file is removed and before the new one takes its place, only the temporary copy exists. The next start then ignores it and begins empty, and the next save overwrites it. Stats should survive an interrupted save.

Save writes every entry with a nonzero LastAt to a sibling file named FilePath + ".tmp". It then deletes node-stats.json if it exists and moves the .tmp file into its place. Between the File.Delete and the File.Move there is a window where the only complete copy of the data is the .tmp file. If the process dies there (crash, kill, power loss, session end), node-stats.json is gone. Load only looks at FilePath, sees that File.Exists is false, and leaves `all` empty. Because `all` is never reloaded, the next Save writes an empty object over everything. Every delay, speed, region and unlock result is then lost, although it was sitting intact on disk.

There are two gaps, so I want to close both ends. First, Save should not open that window when it does not need to. When the target already exists, File.Replace swaps the new file in without a moment where neither file is present, so no delete-then-move is needed. When no target exists yet, a plain File.Move is still right, and there is nothing to lose. Second, Load should recover from a window that an earlier version or a crash already left behind. If node-stats.json is missing but the .tmp exists, Load reads the .tmp. I considered always preferring whichever file is newer, but that is wrong. A crash during File.WriteAllText leaves a truncated .tmp next to a perfectly good main file, so the main file must win whenever it exists. The .tmp is only a fallback. Giving the temp path its own property keeps Load and Save from spelling the suffix twice.

Edge cases follow from that rule. If both files are missing, nothing changes: the dictionary stays empty, as today. If the main file is missing and the .tmp is itself truncated, Json.ParseObject probably throws, the catch swallows it, and we end up empty. That is no worse than today. If the .tmp was read, the next Save writes a fresh .tmp and moves it into place, because the main file does not exist. The leftover is therefore consumed naturally and needs no separate cleanup. Nothing about the stored format changes: the same keys and the same invariant-culture speed string are written, so existing files still load.

Here is an example. Suppose node-stats.json is absent and node-stats.json.tmp holds {"s/a":{"delay":120,"delay_at":5,...}}. Today Has("s/a") is false and the next Save produces "{}". With the new lines, Load picks the .tmp, Has("s/a") is true, DelayMs is 120, and the next Save writes that entry back to node-stats.json. If instead both files exist and the .tmp is half-written, both today and after the fix the main file is what gets read.

A test should write only the .tmp file into Settings.Dir and reset the private `all` field through reflection, as the existing tests already do. It should then assert that Has returns true and that the stored values come back. A second case should keep a valid main file next to a garbage .tmp and check that the main file's values are used. A round-trip Save followed by a reload should still pass unchanged, this time going through the File.Replace path.

@@ -39,17 +39,21 @@
         static Dictionary<string, NodeStat> all;
 
         static string FilePath { get { return Path.Combine(Settings.Dir, "node-stats.json"); } }
+        static string TmpPath { get { return FilePath + ".tmp"; } }
 
         /// <summary>
         /// Reads the file at most once; a missing or unreadable file leaves an empty dictionary,
-        /// and entries that are not JSON objects are skipped.
+        /// and entries that are not JSON objects are skipped. When the main file is missing but a
+        /// .tmp copy from an interrupted Save is present, that copy is read instead.
         /// </summary>
         static void Load() {
             if (all != null) return;
             all = new Dictionary<string, NodeStat>();
             try {
-                if (File.Exists(FilePath))
-                    foreach (var kv in Json.ParseObject(File.ReadAllText(FilePath))) {
+                // The main file always wins when it exists: a .tmp next to it may be half-written.
+                var path = File.Exists(FilePath) ? FilePath : File.Exists(TmpPath) ? TmpPath : null;
+                if (path != null)
+                    foreach (var kv in Json.ParseObject(File.ReadAllText(path))) {
                         var o = kv.Value as Dictionary<string, object>;
                         if (o == null) continue;
                         // Speed is stored as a string and parsed with the invariant culture, so
@@ -93,12 +97,13 @@
                         };
                     }
                     Directory.CreateDirectory(Settings.Dir);
-                    // The text goes to a .tmp file first, then the old file is deleted and the new
-                    // one moved in; any error is swallowed.
-                    var tmp = FilePath + ".tmp";
+                    // The text goes to a .tmp file first, then replaces the old file in one step so
+                    // there is never a moment with neither file on disk; with no old file it is
+                    // simply moved in. Any error is swallowed.
+                    var tmp = TmpPath;
                     File.WriteAllText(tmp, Json.Stringify(obj, false));
-                    if (File.Exists(FilePath)) File.Delete(FilePath);
-                    File.Move(tmp, FilePath);
+                    if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
+                    else File.Move(tmp, FilePath);
                 } catch { }
             }
         }
